Handle service rejections the same way at every step. Today a refused order returns a failure result with readable messages for its error codes. A refused order confirmation instead escapes from SubMit as a bare exception, and a refused label print returns the raw text of the whole reply with the codes lost. A refused confirmation should come back from SubMit as an unsuccessful result, not an exception. Confirmation and print refusals should both carry the same readable messages a refused order gets, so users can see what to correct. Messages for refused orders should stay as they are.

The service can say no at three moments: when the order is placed, when it is confirmed, and when a label is requested. Only the first is handled properly. There the ERROR element's code attribute is split on commas, every code gets its own message, and the caller receives a ResponseSubResult with IsSuccess set to false. The other two refusals each go their own way, and both lose information that the reply contains.

The confirmation branch throws a plain Exception built from the text of the ERROR element. SubMit therefore has two ways of reporting the same kind of business refusal: a result the caller can inspect, or an exception it has to catch. The exception type says nothing useful either, since it cannot be told apart from any other failure by type. The code attribute is never read on this path, so even a code with a known explanation reaches the user only as whatever text the service sent.

The print branch does return a failure result, but its message is doc.InnerText. That property joins the text of every element and leaves out attributes. The head text is therefore glued to the error text, and the codes, which live in an attribute, vanish completely. The existing comment there even states that codes are not looked up, so this is a gap in behaviour and not a slip in one expression.

Take a confirmation reply whose Head is ERR and whose ERROR element has code "6101,9999" and the text "bad data". Today SubMit throws an Exception whose message is "bad data". Afterwards it returns IsSuccess false with two lines: the table message for 6101, then "错误代码：9999,bad data". That is exactly what the comment on the order path already describes for this pair of codes, with the known one translated and the unknown one kept in raw form beside the service's own text.

The same reply to a print request, with no other text in it, gives "ERRbad data" today. Neither 6101 nor 9999 appears anywhere in that message. Afterwards the print result carries the same two lines as the confirmation, still with IsSuccess false, so anyone who checks only the flag notices no difference.

The simplest route would be to copy the translation loop into the two other branches, but then three copies would have to agree on splitting, fallback and line order. I prefer to let the existing translation work on any reply document and hand back just the message text. Each caller then wraps that text in the result type it needs, which matters because submitting and printing return different types. Catching the exception in SubMit is also possible, but by then the reply document is gone and so are the codes, and it would swallow faults that are not refusals at all.

A refused confirmation has one awkward property: the order has already been accepted, and a tracking number may have been read from the first reply. I deliberately leave that number out of the failure result. Filling TrackingNo on an unsuccessful result invites someone to treat an unconfirmed parcel as shipped. The exception does not expose the number today either, so nothing is taken away from callers.

Two odd reply shapes need a decision. If there is no ERROR element, the message is the text of the whole document, as on the order path now; for a confirmation this replaces an exception built from an element that does not exist. If ERROR is present but has no code attribute, the attribute helper may return null, and calling Split on it would throw. In Print the surrounding catch would then replace the service's text with a null reference message, which is worse than today. I treat a missing attribute as a single empty code, so the result is "错误代码：," followed by the error text.

The visible changes are the ones intended: a refused confirmation no longer throws, and the print message differs whenever an ERROR element is present. Code that catches an exception around SubMit to detect a refused confirmation has to look at IsSuccess instead. Since refused orders already arrive that way, callers probably check it, but that is worth confirming. A print reply with an OK head and no Body keeps its current message, because that is not a refusal with codes. Several comments describe the old split behaviour and have to be corrected along with the code.

Tests should feed the same refusal, with codes "6101,9999", through all three steps and expect identical message text each time. They should check that a refused confirmation yields IsSuccess false and an unset TrackingNo and does not throw. Two further cases are worth pinning down for each step: a reply without an ERROR element, and an ERROR element without a code. The order path should also be compared with its present output, since its messages are meant to stay exactly as they are.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Runs the two-step order flow. The order request comes first and then the confirmation
-        /// request, and tracking numbers are read from both responses. A rejected order returns a
-        /// failure result, while a rejected confirmation throws.
+        /// request, and tracking numbers are read from both responses. A rejected order and a
+        /// rejected confirmation both return a failure result.
         /// </summary>
         private IResponseSubResult GetSubmit(IRequestSubData data)
         {
@@ -117,9 +117,14 @@
                 }
                 else
                 {
-                    // A failed confirmation throws a plain Exception carrying the ERROR text. It
-                    // propagates out of SubMit instead of becoming an IsSuccess = false result.
-                    throw new Exception(docConfirm.GetElementInnerText("ERROR"));
+                    // A rejected confirmation is reported like a rejected order. The tracking
+                    // number from the order reply is left out, so that an unconfirmed order is not
+                    // mistaken for a finished one.
+                    return new ResponseSubResult(_companyInfo.Code, data.ChannelCode)
+                    {
+                        IsSuccess = false,
+                        ErrorMessages = GetRejectMessage(docConfirm)
+                    };
                 }
 
                 // With trackNumType "2" the two numbers trade places. For example, mailno "A" and
@@ -140,15 +145,31 @@
                     PrintNo = data.OrderInfo.PackageNumber,
                 };
             }
-            // Reached only when the order reply's Head is not OK. The first ERROR element's code
-            // attribute may hold several comma-separated codes.
+            // Reached only when the order reply's Head is not OK.
+            return new ResponseSubResult(_companyInfo.Code, data.ChannelCode)
+            {
+                IsSuccess = false,
+                ErrorMessages = GetRejectMessage(doc)
+            };
+        }
+
+        /// <summary>
+        /// Builds the readable message for a reply whose Head is not OK. The order, confirmation
+        /// and print requests all report their rejections through it.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private static string GetRejectMessage(XmlDocument doc)
+        {
+            // The first ERROR element's code attribute may hold several comma-separated codes.
             var errorNode = doc.GetElementsByTagName("ERROR");
             if (errorNode.Count > 0)
             {
                 // For example, a code attribute of "6101,9999" becomes two entries: 6101 maps to
                 // its table message, and 9999, which is not in the table, becomes "错误代码：9999,"
-                // followed by the ERROR element's text.
-                var codes = errorNode[0].GetAttributeValue("code").Split(',');
+                // followed by the ERROR element's text. A missing attribute counts as one empty
+                // code, so the ERROR text is still reported.
+                var codes = (errorNode[0].GetAttributeValue("code") ?? string.Empty).Split(',');
                 List<string> errorMessages = new List<string>();
                 if (codes.Length > 0)
                 {
@@ -175,19 +196,11 @@
                 }
                 // Messages are joined with Environment.NewLine, one per code, in the order the
                 // codes appeared.
-                return new ResponseSubResult(_companyInfo.Code, data.ChannelCode)
-                {
-                    IsSuccess = false,
-                    ErrorMessages = string.Join(Environment.NewLine, errorMessages)
-                };
+                return string.Join(Environment.NewLine, errorMessages);
             }
             // A non-OK reply without any ERROR element reports the whole document's text as the
             // message.
-            return new ResponseSubResult(_companyInfo.Code, data.ChannelCode)
-            {
-                IsSuccess = false,
-                ErrorMessages = doc.InnerText
-            };
+            return doc.InnerText;
         }
 
         /// <summary>
@@ -457,12 +470,11 @@
                 }
                 else
                 {
-                    // A non-OK head reports the document's full text rather than looking codes up
-                    // in GetError.
+                    // A non-OK head has its codes translated the same way as in the order flow.
                     return new ResponsePrintResult()
                     {
                         IsSuccess = false,
-                        ErrorMessages = doc.InnerText
+                        ErrorMessages = GetRejectMessage(doc)
                     };
                 }
             }
@@ -521,8 +533,8 @@
         public static SFError[] GetError()
         {
             // Builds a new array on every call. Each entry pairs a Chinese message with a numeric
-            // code string, and GetSubmit matches codes from the ERROR element against these
-            // entries.
+            // code string, and GetRejectMessage matches codes from the ERROR element against
+            // these entries.
             return new SFError[] {
                 new SFError("请求数据缺少必选项缺少必要参数","6101"),
                 new SFError("寄件方公司名称为空关键字段校验不合法","6102"),
